Textures drawn with the GDI renderer always keep their own colours. The current colour only sets their opacity, while lines, rectangles, ovals, polygons and text take its full RGB. So the same sprite or icon cannot be shown in a highlight or selection colour. The workaround is to keep a recoloured copy of every bitmap. We want an opt-in switch on the renderer that multiplies textures by the current colour's RGB, together with the existing alpha fade. It must be off by default so existing drawings, including tests and measurement overlays, look exactly as they do today.

Today the colour state of the renderer lives in `_pen` and `_brush`. The `Color` setter writes the RGB of the value with an alpha taken from `_alpha`, and the `Alpha` setter keeps the RGB and changes only the alpha. Shapes and text use that colour directly. The texture path, `DrawTextureInternal`, reads only `_brush.Color.A`. If it is 0 the call returns. If it is below 255 the path builds a colour matrix that is the identity except for the alpha diagonal, which becomes A/255, and passes it through `ImageAttributes`. Otherwise it uses the plain `DrawImage(bmp, points)` overload. Its summary says this openly: the brush alpha gives the opacity, and the brush RGB does not tint the image.

That is the gap. A GDI renderer can already scale a pixel's channels through the same `ColorMatrix` that handles alpha. The matrix is just hard-wired to 1 on the R, G and B diagonal. Drawing a texture in, say, orange currently means preparing an orange copy of the bitmap in advance. The matrix approach gives a multiplicative tint for free, and it costs nothing when the tint is white.

I want the feature to be opt-in. Callers draw textures today after setting `Color` for other reasons. Measurement code sets `renderer.Color = g.BorderColor` before drawing rectangles, and a test sets `Alpha = 0.6f` before `DrawTexture`. If textures suddenly picked up whatever colour was last used for a border, existing images would change. So I plan a public boolean property, `TintTextures`, off by default. It has to be public and named, because callers must switch it on themselves. It sits next to `SetMaskColor`, which is the other texture-only colour setting. I do not reset it in `NotifyResize`, and `Color` and `Alpha` are not reset either. A window resize should not silently drop a caller's choice.

The code itself suggests another route: a separate tint colour, independent of `Color`. I prefer reusing `_brush.Color`. The renderer already treats the brush as "the current colour", and `Alpha` already feeds into textures through it. With a second colour, callers would have to keep two colours in step and work out which one `Alpha` touches. With the switch, "tint textures with the current colour" is a single idea.

Structurally, I move the matrix building out of `DrawTextureInternal` into a private helper, `CreateTextureAttributes`. It returns the `ImageAttributes` to use, or null when the plain overload is enough. It decides two things. The first is fade, when A is below 255, exactly as today. The second is tint, when the switch is on and at least one of R, G, B is below 255. If neither applies it returns null. Otherwise it fills the diagonal with R/255, G/255, B/255 (or 1s when not tinting) and A/255. In `DrawTextureInternal` the separate `alphaMix` flag goes away. Whether `ia` is null now decides between the attribute overload and the plain one, so the early return on A == 0, the `Dispose` of `ia` at the end and the lock on `bmp` all stay as they are.

Why have a null case at all instead of always passing a matrix? With the switch off and full opacity, the old code took the plain `DrawImage(bmp, points)` path. Keeping that exact path for the default case means untinted, opaque textures go through the same GDI+ call as before, with no extra allocation per draw. A white tint at full opacity also returns null, because multiplying by 1 would only cost time.

Here is a concrete example. Take `Color` set to (255, 128, 0) with `Alpha` 1, and a texture pixel of (200, 200, 200, 255). At present A is 255, so the plain overload runs and the pixel lands as (200, 200, 200, 255). With `TintTextures` on, the helper sees G and B below 255 and builds a diagonal of 1, 128/255 ≈ 0.502, 0 and 1. The pixel lands as about (200, 100, 0, 255). With the switch off, the helper sees A == 255 and no tint, returns null, and the plain overload runs as before.

Second example: `Alpha` 0.5 with `Color` white. The `Alpha` setter makes A = (int)127.5 = 127. Today the matrix diagonal is 1, 1, 1, 127/255 ≈ 0.498. The helper produces the same diagonal whether or not tinting is on, because white has no channel below 255. So the existing alpha behaviour carries over. The test that sets `Alpha = 0.6f` and draws a texture keeps its result whatever the switch says, because the switch is off.

A few edge cases. If A is 0, the early return still comes before the helper is called, so no attributes are created. With `BlendMode.AdditiveMask`, `MakeTransparent` runs on the bitmap first. Mask pixels become fully transparent, and multiplying their RGB changes nothing visible, so tint and mask combine safely. Every blend mode maps to `SourceOver`, so the tinted, faded pixel is simply composited over the buffer. Tinting can only darken or hold a channel, never brighten it, because the factors are at most 1. That is the usual meaning of a multiplicative tint, and the property comment should say so with an example. The matrix uses `ColorAdjustType.Bitmap` as before, so only bitmap drawing is affected. Text and shapes do not pass through this path.

Threading does not change. The helper is called inside the `_gfxlock` region of `DrawTextureInternal` and only reads `_brush.Color` and `_tintTextures`. The setter of `TintTextures` writes a single bool, much like `SetMaskColor` writes `_maskColor` without the lock. A draw running at the same moment sees either the old value or the new one, which is the same guarantee the other plain fields give.

Several comments become false and need mending. The class header lists the state kept in fields and applied on each draw, and should mention texture tinting. The `Color` summary talks only about alpha and should add that its RGB reaches textures when the switch is on. The `DrawTextureInternal` summary says outright that the brush RGB does not tint the image, and now has to say that it does when `TintTextures` is set. The inline comment about the colour matrix scaling alpha by A/255 moves into the helper's documentation, together with the new RGB scaling.

Nothing here changes the signatures, defaults or results that other code relies on. `IRenderer` members are untouched, the new property is an addition, and the `DrawTexture` overloads that draw, all but the one taking coords, which throws, still funnel into `DrawTextureInternal`. The measurement code and the image-drawing code that checks `r is PluginInterface.GDIRenderer` keep working as they do. Any caller that wants tinting would set the property on the concrete type.

A test should pin down three things. First, with a white texture, `Color` pure red and the switch on, a drawn pixel comes out red with green and blue near 0. Second, with the switch off and the same colour, the pixel stays white, which guards the default. Third, with the switch on, `Color` white and `Alpha` 0.5, the pixel alpha matches the untinted fade, which shows tint and fade compose and that the white case behaves like before. A fourth check, drawing with `Alpha` 0 and the switch on, should leave the buffer untouched, confirming the early return still wins.

@@ -4,10 +4,10 @@
  * Bitmap through one Graphics, and Flip copies that bitmap onto a window's paint Graphics.
  * Init(Control) and NotifyResize create a buffer the renderer owns, sized to the client area,
  * while Init(Bitmap) draws straight into a caller's bitmap. Colour, alpha, origin, handle,
- * scaling, rotation, blend and filter are kept in fields and applied on each draw call. Access to
- * the buffer and Graphics goes through _gfxlock, so a paint and a draw from different threads do
- * not interleave. Init or NotifyResize must run before any draw call or any set of Blending or
- * Filter, since those use _gfx.
+ * scaling, rotation, blend, filter and texture tinting are kept in fields and applied on each
+ * draw call. Access to the buffer and Graphics goes through _gfxlock, so a paint and a draw from
+ * different threads do not interleave. Init or NotifyResize must run before any draw call or any
+ * set of Blending or Filter, since those use _gfx.
  */
 using Rendering;
 
@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Only the RGB part of value is kept: alpha always comes from Alpha, e.g. Alpha 0.5 gives
-        /// A = (int)127.5 = 127.
+        /// A = (int)127.5 = 127. The RGB part colours lines, shapes and text, and textures too
+        /// while TintTextures is on.
         /// </summary>
         public Color Color
         {
@@ -233,6 +234,24 @@
         public void SetMaskColor(Color value)
         {
             _maskColor = value;
+        }
+
+        /// <summary>
+        /// Whether textures are multiplied by the RGB of Color.
+        /// </summary>
+        private bool _tintTextures;
+
+        /// <summary>
+        /// When true, each texture pixel's red, green and blue are multiplied by those of Color,
+        /// e.g. Color (255, 128, 0) keeps red, about halves green and removes blue. A tint can only
+        /// darken a channel, never brighten it, and a white Color leaves textures unchanged. Off by
+        /// default, so textures keep their own colours and Color only gives their opacity through
+        /// its alpha. Not reset by NotifyResize.
+        /// </summary>
+        public bool TintTextures
+        {
+            get { return _tintTextures; }
+            set { _tintTextures = value; }
         }
 
         private BlendMode _blend = BlendMode.AdditiveGlow;
@@ -357,7 +376,8 @@
 
         /// <summary>
         /// Maps the texture onto a parallelogram given by three transformed corners; the brush
-        /// alpha gives the opacity, while the brush RGB does not tint the image.
+        /// alpha gives the opacity, and the brush RGB tints the image only while TintTextures is
+        /// on.
         /// </summary>
         private void DrawTextureInternal(Rendering.ITexture tex, float x, float y, float width, float height)
         {
@@ -366,26 +386,8 @@
                 // Fully transparent colour: nothing to draw.
                 if (_brush.Color.A == 0) return;
 
-                //set alpha
-                ImageAttributes ia = null;
-                bool alphaMix = false;
-                // Below full opacity, a colour matrix scales each pixel's alpha by A/255, e.g. A =
-                // 127 multiplies it by about 0.5.
-                if (_brush.Color.A < 255)
-                {
-                    alphaMix = true;
-                    float[][] c = {
-					                  new float[] {1, 0, 0, 0, 0},
-					                  new float[] {0, 1, 0, 0, 0},
-					                  new float[] {0, 0, 1, 0, 0},
-					                  new float[] {0, 0, 0, (float)_brush.Color.A / 255, 0},
-					                  new float[] {0, 0, 0, 0, 1}
-				                  };
-
-                    ColorMatrix cm = new ColorMatrix(c);
-                    ia = new ImageAttributes();
-                    ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                }
+                // Alpha and tint; null means the plain DrawImage overload is enough.
+                ImageAttributes ia = CreateTextureAttributes();
 
                 Bitmap bmp = ((GDITexture)tex).Data;
                 // MakeTransparent changes the texture's own bitmap, so mask-colour pixels stay
@@ -422,7 +424,7 @@
                 // locks the same texture bitmap.
                 lock (bmp)
                 {
-                    if (alphaMix)
+                    if (ia != null)
                     {
                         _gfx.DrawImage(
                           bmp,
@@ -446,6 +448,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the colour matrix for a texture draw, or returns null when the texture is drawn
+        /// fully opaque and untinted. Below full opacity each pixel's alpha is scaled by A/255,
+        /// e.g. A = 127 multiplies it by about 0.5. While TintTextures is on and Color is not
+        /// white, red, green and blue are scaled by R/255, G/255 and B/255 as well. Must be called
+        /// under _gfxlock; the caller disposes the result.
+        /// </summary>
+        private ImageAttributes CreateTextureAttributes()
+        {
+            Color c = _brush.Color;
+            bool fade = c.A < 255;
+            bool tint = _tintTextures && (c.R < 255 || c.G < 255 || c.B < 255);
+            if (!fade && !tint)
+                return null;
+
+            float r = tint ? (float)c.R / 255 : 1;
+            float g = tint ? (float)c.G / 255 : 1;
+            float b = tint ? (float)c.B / 255 : 1;
+            float a = (float)c.A / 255;
+
+            float[][] m = {
+                              new float[] {r, 0, 0, 0, 0},
+                              new float[] {0, g, 0, 0, 0},
+                              new float[] {0, 0, b, 0, 0},
+                              new float[] {0, 0, 0, a, 0},
+                              new float[] {0, 0, 0, 0, 1}
+                          };
+
+            ColorMatrix cm = new ColorMatrix(m);
+            ImageAttributes ia = new ImageAttributes();
+            ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return ia;
+        }
+
         private Color _clsColor = Color.Black;
 
         /// <summary>
